A timeframe exposes its start and end only as raw minute counts, so a view that shows them directly displays 0 and 1440 for a full day. Give each timeframe a ready-made, bindable TimeRangeText such as "00:00 - 24:00". It should follow changes to either time, show the start alone when there is no end, and stay empty without a start. StartTime and EndTime keep their values.

StartTime and EndTime are nullable integers whose setters do nothing except pass the value to Set. They count minutes from midnight: the list view model assigns 0 and 1440 when it builds a whole-day timeframe. Nothing next to these two properties turns the numbers into something a person reads, so any view wanting a caption has to format them itself or show the bare counts. One readable text on the timeframe gives every view the same wording.

I want the text to be a stored property updated from both setters, through the same Set call the other properties use. A getter computed from the two times would look shorter, but then a change to StartTime would announce only StartTime, and a binding on the text would go stale unless I raised a second notification by hand. With a private setter and Set, the text announces itself the way the times do, and no view can write to it. Each setter stores its time first and rebuilds the text afterwards, so the text always sees the new value.

For the formatting, plain division and remainder by 60 suit this data better than a TimeSpan or DateTime pattern. The end of the day is 1440, and a clock-style hour pattern would wrap that to 00, making a full day look empty. With StartTime 0 and EndTime 1440, a view today has only those two numbers; afterwards it can also bind to "00:00 - 24:00". With 510 and 1020 it gets "08:30 - 17:00".

Missing values need a rule. The overlap check already handles a timeframe whose EndTime is null by comparing its start alone, so an absent end is a legitimate state, and 510 with no end reads "08:30". Without a start there is no sensible range to show, so the text is empty, which also matches a new instance before either time is set. A range whose start lies after its end, such as 1320 and 360, is simply shown as "22:00 - 06:00"; judging it is validation's business, not the caption's. Negative input would come out oddly, and I leave that to validation too, since the caption should not quietly correct a wrong time.

Code that sets StartTime and EndTime keeps compiling and reads back the same values. The one thing a caller can notice is a further change notification for TimeRangeText when the text changes; whether anything listens to every property of a timeframe still has to be checked. A test should pin down the full-day text, the start-only and empty cases, clearing a time back to null, and setting the end before the start, where the text stays empty until the start arrives. It should also check that changing either time raises a notification for TimeRangeText.

@@ -18,6 +18,7 @@
         private readonly IValidator validator;
         private int? startTime;
         private int? endTime;
+        private string timeRangeText = string.Empty;
         private Brush color;
         private bool isValid;
 
@@ -38,13 +39,47 @@
         public int? StartTime
         {
             get { return startTime; }
-            set { Set(ref startTime, value); }
+            set
+            {
+                Set(ref startTime, value);
+                TimeRangeText = FormatTimeRange(startTime, endTime);
+            }
         }
 
         public int? EndTime
         {
             get { return endTime; }
-            set { Set(ref endTime, value); }
+            set
+            {
+                Set(ref endTime, value);
+                TimeRangeText = FormatTimeRange(startTime, endTime);
+            }
+        }
+
+        /// <summary>
+        /// Readable form of the times, e.g. "08:30 - 17:00". Only the start is shown when there is
+        /// no end, and the text is empty when there is no start.
+        /// </summary>
+        public string TimeRangeText
+        {
+            get { return timeRangeText; }
+            private set { Set(ref timeRangeText, value); }
+        }
+
+        private static string FormatTimeRange(int? start, int? end)
+        {
+            if (start == null)
+                return string.Empty;
+
+            return end == null
+                ? FormatTime(start.Value)
+                : FormatTime(start.Value) + " - " + FormatTime(end.Value);
+        }
+
+        private static string FormatTime(int minutes)
+        {
+            // Plain arithmetic keeps the end of the day (1440) as 24:00 instead of 00:00.
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
         }
 
         /// <summary>
